Tapping the same button many times at the command prompt currently means typing or scripting the same `tap` line over and over. That is tedious and makes long sessions hard to read. Please support `repeat N COMMAND [ARG...]`, which behaves like entering the command N times, with the game settling between runs. If a run fails, the rest should be skipped and the output should say which run it was, so a vanished button does not flood the output. A bad or missing count should get a usage line, and the command list should mention `repeat`. Existing commands must keep working as they do.

The header says these commands stand in for a person's taps, and today there are three of them: `tap`, `state` and `quit`. `Execute` splits one line into words, switches on the first word and carries out exactly one action. Nothing can express a count, so pressing a button twenty times takes twenty identical lines. For a tool that imitates tapping, that is an obvious gap.

With the present code, `repeat 3 tap Shop:Buy` splits into four words, the first of which is `repeat`. No case matches it, so the default branch prints `commands: tap [PATH:]METHOD [ARG...] | state | quit` and returns true. Nothing gets tapped. Because the word is unrecognised today, giving it a meaning takes nothing away from any valid input.

The obvious route is to call `Execute` again with the rest of the line, but by then the line is already in words. Joining them with spaces would lose the quoting that `Split` honours, so an argument such as "two words" would fall apart on the second split. I would rather separate the two jobs: `Execute(string)` keeps its signature and only splits, while a private `ExecuteWords` does the switching on a list. `repeat` can then pass on the tail of its own list untouched. The program builds `Commands` around the game and calls `Run` on the console input, so its entry point is not affected.

Timing matters as much as the count. The header promises that frames run until the game is idle after each command, and twenty taps inside a single frame would not resemble twenty typed lines. So `Repeat` calls `RunUntilIdle` before every run except the first. It leaves out the wait after the last run, because that one belongs to whoever executed the line, just as for any other command. With a count of 3 there are two waits inside the loop, and the usual one follows. The header comment has to mention this extra place where frames run.

Failure needs a decision. A failed tap is caught, printed as `tap failed: ...`, and the method still returns true, since false is reserved for `quit`. A loop that only looks at the return value would therefore carry on, and a button that disappears after the second press would produce the same complaint for every remaining run. I don't want to change what the boolean means, so I keep a `_failed` field that `ExecuteWords` clears at its start and a small `Fail` helper sets while printing. The tap usage line, the caught exception and the unknown-command branch all go through it, and they still return true. The usage and exception texts are unchanged.

If the second of three `tap Shop:Buy` runs throws, the output under the new code has the `tap failed:` line followed by `repeat stopped: run 2 of 3 failed`, and the third run never happens. `repeat 5 tap` prints the tap usage once rather than five times, then reports that run 1 of 5 failed. Clearing the flag for each command also means an earlier failed tap cannot cut short a later `repeat 3 state`.

The count is parsed with `NumberStyles.None` and the invariant culture, so only plain digits are accepted, whatever the machine's locale. `repeat 0 state`, `repeat -2 state`, `repeat x state` and `repeat 3` with no command all get the usage line. I refuse zero rather than quietly doing nothing, because it is most likely a typing mistake. The loop counts from zero with a strict comparison, so even the largest int ends properly instead of overflowing. I set no upper limit, since any figure would be arbitrary.

Two combinations work without extra code. `repeat 3 quit` returns false on the first run and ends the session, as a typed `quit` would. A nested `repeat 2 repeat 3 tap Shop:Buy` gives six taps with an idle wait between each neighbouring pair. If an inner run fails, the flag is still set when the outer loop checks it, so both stop and each prints its own line.

A test should pin down the order of taps and idle waits for a count of 3, a quoted argument arriving whole on every run, the early stop with its run number, and the refusal of bad counts. It should also check that `quit` inside a repeat makes `Execute` return false. The one existing text that changes is the command list, which gains `repeat N COMMAND`; anything comparing that line literally would need updating, which is probably nothing but still has to be checked.

@@ -1,7 +1,9 @@
-// The typed commands that stand in for a person's taps: `tap [PATH:]METHOD [ARG...]`, `state`, `quit`. After each
-// command (and at start) the frame loop runs until the game is idle (GameHost.RunUntilIdle).
+// The typed commands that stand in for a person's taps: `tap [PATH:]METHOD [ARG...]`, `state`, `repeat N COMMAND`,
+// `quit`. After each command (at start and between the runs of a repeat too) the frame loop runs until the game is
+// idle (GameHost.RunUntilIdle).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -10,6 +12,7 @@
     public sealed class Commands
     {
         readonly GameHost _game;
+        bool _failed; // the latest command could not be carried out; ends a repeat
 
         public Commands(GameHost game) { _game = game; }
 
@@ -28,7 +31,13 @@
         /// <summary>Runs one command; false for `quit`.</summary>
         public bool Execute(string line)
         {
-            List<string> words = Split(line);
+            return ExecuteWords(Split(line));
+        }
+
+        /// <summary>Runs one command that is already split into words; false for `quit`.</summary>
+        bool ExecuteWords(List<string> words)
+        {
+            _failed = false;
             if (words.Count == 0) return true;
             switch (words[0])
             {
@@ -38,7 +47,7 @@
                     _game.Output(_game.State().TrimEnd());
                     return true;
                 case "tap":
-                    if (words.Count < 2) { _game.Output("usage: tap [PATH:]METHOD [ARG...]"); return true; }
+                    if (words.Count < 2) return Fail("usage: tap [PATH:]METHOD [ARG...]");
                     try
                     {
                         object returned = _game.Tap(words[1], words.GetRange(2, words.Count - 2).ToArray());
@@ -46,13 +55,41 @@
                     }
                     catch (Exception e)
                     {
-                        _game.Output("tap failed: " + e.GetType().Name + ": " + e.Message);
+                        return Fail("tap failed: " + e.GetType().Name + ": " + e.Message);
                     }
                     return true;
+                case "repeat":
+                    return Repeat(words);
                 default:
-                    _game.Output("commands: tap [PATH:]METHOD [ARG...] | state | quit");
-                    return true;
+                    return Fail("commands: tap [PATH:]METHOD [ARG...] | state | repeat N COMMAND | quit");
             }
+        }
+
+        /// <summary>Runs the command after `repeat N` N times, with frames until idle between the runs. The first run
+        /// that fails ends it. False if the command is `quit`.</summary>
+        bool Repeat(List<string> words)
+        {
+            int count;
+            if (words.Count < 3
+                || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count)
+                || count < 1)
+                return Fail("usage: repeat N COMMAND [ARG...] (N is 1 or more)");
+            List<string> command = words.GetRange(2, words.Count - 2);
+            for (int done = 0; done < count; done++)
+            {
+                if (done > 0) _game.RunUntilIdle();
+                if (!ExecuteWords(command)) return false;
+                if (_failed) return Fail("repeat stopped: run " + (done + 1) + " of " + count + " failed");
+            }
+            return true;
+        }
+
+        /// <summary>Prints why a command could not be carried out; always true, so that the input goes on.</summary>
+        bool Fail(string message)
+        {
+            _failed = true;
+            _game.Output(message);
+            return true;
         }
 
         /// <summary>Splits on spaces; "double quotes" keep an argument with spaces together.</summary>
